When the pinned categories panel is switched to remove mode, it keeps its ordinary title and the same plus and minus buttons. Nothing on screen shows how to back out without deleting a category. Give remove mode its own title and one clearly labelled cancel button in place of the plus and minus. Cancelling should return to the normal category list, delete nothing and put focus back in the UPC box. When there are no categories, the minus button should be visibly disabled, because there is nothing to remove. Normal mode otherwise stays as it is.

DrawPinnedItemCategories serves two modes through its remove parameter. In remove mode the category buttons turn red, carry "Click to Remove" and go to remove_category_button_Click. The rest of the panel ignores the parameter. The title is always "Pinned Items Categories", and the extra buttons depend only on has_manage_pinned_items_permission. An operator who enters remove mode by mistake therefore faces a grid of delete targets next to the same plus and minus that were there before.

The cause is that the extra buttons are chosen by permission alone and never by mode. The minus is wired to RemovePinnedItemCategory in both modes. That handler may well switch back when pressed a second time, and this still has to be checked, but even then the minus icon does not say so. A minus next to red delete buttons reads as more deleting, not as a way out.

I make the block after the permission lookup branch on remove first. In remove mode it builds one button with a TimesCircle icon and the word "Cancel". Otherwise the existing add and remove buttons appear under the same permission test as before. Using an else if in front of the existing block leaves that block's body at its current indentation, so the normal path is easy to compare with what it was.

I considered keeping the minus and only changing its icon in remove mode, leaving its handler alone. That would make the label depend on whatever RemovePinnedItemCategory does on a second press. A separate handler, cancel_remove_categories_Click, has only one possible meaning: it calls DrawPinnedItemCategories with the default remove = false. If the older handler does toggle, both routes should end in the same normal list.

The redraw is enough to leave the mode, because DrawPinnedItemCategories sets PinnedItemsCategoriesMarkedToBeRemoved to false just before it sets the title. The cancel handler does not need to touch that flag itself, and doing so would duplicate the reset. It touches no stored category either, so cancelling cannot delete anything.

Focus needs some care. The pressed cancel button belongs to the set of buttons the redraw replaces, so keyboard focus would otherwise be left on a control that is no longer in the panel. The handler therefore finishes with upc_txt.Focus(), so the operator can go straight back to scanning or typing a code. The call comes after the redraw, so the rebuild cannot take the focus away again.

I do not tie the cancel button to the manage_pinned_items permission. Reaching remove mode probably already requires it, since the minus that leads there is only built for users who have it. If some other path ever draws the panel with remove = true, withholding the way out would be worse than showing it. The button only returns to the normal list, so showing it grants nothing. The add and remove buttons keep the permission condition they have today.

Take three categories and a user with the permission, drawn with remove = true. Under the present lines the title reads "Pinned Items Categories" and the grid receives three category buttons, a plus and a minus, five in all. Under the new lines the title reads "Remove Categories" and the grid receives the three category buttons and one cancel button, four in all. Drawn with remove = false, the same data gives the old title and the same five buttons in both versions.

The empty list is the second case worth following. Today, with zero categories and remove = false, the plus and the minus both appear and the minus can be pressed, which leads to a removal with no targets. With the new lines categories.Count > 0 is false, so the minus is disabled and drawn at opacity 0.4, while the plus still works for creating the first category. If the panel is drawn with remove = true on an empty list, only the cancel button appears, so the operator is not stranded there either. I lower the opacity as well as setting IsEnabled because the icon has an explicit white foreground, which a disabled button would probably not grey out by itself.

The signature stays as it is. Elsewhere in the window the method is called with no argument, with false and with true. All three calls still compile, and the first two behave as before apart from the disabled minus on an empty list. The row calculation is meant to work from categories.Count alone, without the extra buttons, and I keep it that way; remove mode now adds one extra button where there used to be two. Several comments become false and need correcting, namely the method summary, the note on the title being fixed, the note on empty lists and the note on when the add and remove buttons appear.

One risk is the title. If other code in the window reads category_name_lbl.Text and compares it with "Pinned Items Categories", the different text in remove mode would matter. That seems unlikely for a heading, but a search for the label before merging would settle it. Normal mode keeps the exact current wording, so any such comparison would still hold there.

A test, or a manual pass if driving the window is impractical, should pin down four things. Remove mode shows its own title and exactly one cancel button, with no plus or minus. Pressing it restores the normal title and buttons, leaves the stored categories unchanged and focuses upc_txt. With an empty list the minus is disabled, and with one category it is enabled at full opacity. A user without the permission still sees neither plus nor minus in normal mode.

@@ -4,7 +4,8 @@
  * handlers (discount and tips focus, and both menu buttons) route to AnimateCloseSliders, so they
  * collapse both sliders at once. pinned_items_btn_Click clears the pinned item grid, collapses the
  * sliders, marks the pinned panel as expanded and calls DrawPinnedItemCategories, which builds one
- * button per distinct category and colours it through GetButtonBackgroundColor. The expanded flag
+ * button per distinct category and colours it through GetButtonBackgroundColor. In remove mode it
+ * also draws a cancel button, handled by cancel_remove_categories_Click. The expanded flag
  * is later saved as a system preference in Window_Closed. Every method catches its own exceptions,
  * logs them and shows a modal error box naming the method, instead of letting them escape to WPF.
  */
@@ -407,7 +408,8 @@
         /// Rebuilds categories_grid from scratch: one button per distinct pinned-item category and,
         /// with permission, an add and a remove button. With remove = true, every category button
         /// is red, shows "Click to Remove" above its name and is wired to
-        /// remove_category_button_Click instead of category_button_Click.
+        /// remove_category_button_Click instead of category_button_Click, and a single cancel
+        /// button takes the place of the add and remove buttons.
         /// </summary>
         public void DrawPinnedItemCategories(bool remove = false)
         {
@@ -417,8 +419,8 @@
                 // mode.
                 PinnedItemsCategoriesMarkedToBeRemoved = false;
 
-                // The header text is set to the fixed title "Pinned Items Categories".
-                category_name_lbl.Text = "Pinned Items Categories";
+                // The header text tells the two modes apart.
+                category_name_lbl.Text = remove ? "Remove Categories" : "Pinned Items Categories";
 
                 // The scroll area fills the window height minus 213 px (40 + 133 + 40); for a 768
                 // px window that is 555 px. A window shorter than 213 px gives a negative height,
@@ -432,8 +434,9 @@
 
 
 
-                // An empty list draws no category buttons, but the add and remove buttons below
-                // still appear for users with the permission.
+                // An empty list draws no category buttons. In normal mode the add and remove
+                // buttons below still appear for users with the permission, with the remove button
+                // disabled; in remove mode only the cancel button appears.
                 List<string> categories = POSSPRO_Models.PinnedItems.GetListofDistinctCategories();
 
                 // index is 1 for the first category and is passed to GetButtonBackgroundColor, so
@@ -525,12 +528,48 @@
                     categories_grid.Children.Add(category_btn);
                 }
 
-                // The add and remove buttons are added only when the user's permissions include
-                // "manage_pinned_items" for "order". The row calculation at the end still uses
-                // categories.Count, which does not include these two extra buttons.
+                // In normal mode, the add and remove buttons are added only when the user's
+                // permissions include "manage_pinned_items" for "order". The row calculation at the
+                // end still uses categories.Count, which does not include any of the extra buttons.
                 bool has_manage_pinned_items_permission = SolleRia.permissions.SearchForPermission(permissions, "order", "manage_pinned_items");
 
-                if (has_manage_pinned_items_permission)
+                // The cancel button does not depend on the permission, so remove mode always has a
+                // way back that deletes nothing.
+                if (remove)
+                {
+                    #region Cancel Remove Mode Button
+
+                    Button cancel_remove_btn = new Button();
+                    cancel_remove_btn.Click += new RoutedEventHandler(cancel_remove_categories_Click);
+                    cancel_remove_btn.Background = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent;
+                    cancel_remove_btn.Margin = new Thickness(0, 0, 5, 5);
+
+                    StackPanel cancel_remove_sp = new StackPanel();
+                    cancel_remove_sp.Orientation = Orientation.Vertical;
+
+                    ImageAwesome cancel_remove_image = new ImageAwesome();
+                    cancel_remove_image.Icon = FontAwesomeIcon.TimesCircle;
+                    cancel_remove_image.Foreground = (System.Windows.Media.Brush)System.Windows.Media.Brushes.White;
+                    cancel_remove_image.HorizontalAlignment = HorizontalAlignment.Center;
+                    cancel_remove_image.Width = 40;
+                    cancel_remove_image.Height = 40;
+                    cancel_remove_sp.Children.Add(cancel_remove_image);
+
+                    TextBlock cancel_remove_txt = new TextBlock();
+                    cancel_remove_txt.Text = "Cancel";
+                    cancel_remove_txt.Foreground = (System.Windows.Media.Brush)System.Windows.Media.Brushes.White;
+                    cancel_remove_txt.FontSize = 12;
+                    cancel_remove_txt.FontWeight = FontWeights.DemiBold;
+                    cancel_remove_txt.HorizontalAlignment = HorizontalAlignment.Center;
+                    cancel_remove_sp.Children.Add(cancel_remove_txt);
+
+                    cancel_remove_btn.Content = cancel_remove_sp;
+
+                    categories_grid.Children.Add(cancel_remove_btn);
+
+                    #endregion
+                }
+                else if (has_manage_pinned_items_permission)
                 {
                     #region Add and Remove Categories Buttons
 
@@ -563,6 +602,10 @@
                     remove_category_btn.Click += new RoutedEventHandler(RemovePinnedItemCategory);
                     remove_category_btn.Background = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent;
                     remove_category_btn.Margin = new Thickness(0, 0, 5, 5);
+                    // With no categories there is nothing to remove, so the button is disabled and
+                    // dimmed.
+                    remove_category_btn.IsEnabled = categories.Count > 0;
+                    remove_category_btn.Opacity = categories.Count > 0 ? 1 : 0.4;
 
                     StackPanel remove_category_sp = new StackPanel();
                     remove_category_sp.Orientation = Orientation.Vertical;
@@ -585,6 +628,24 @@
 
                 //Draw Buttons
                 UIUniformGridHelper.DynamicallySetSalesNumberOfRows(categories.Count, 3, false, categories_grid);
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves remove mode without deleting anything: the categories are redrawn in normal mode
+        /// and focus goes back to the UPC box, since the pressed button is gone after the redraw.
+        /// </summary>
+        private void cancel_remove_categories_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DrawPinnedItemCategories();
+                upc_txt.Focus();
             }
             catch (Exception ex)
             {
